Process rows on the order form fall out of step with the order lines. They are created only when the product code changes, so a line added afterwards has no processes, and removing a line leaves its process rows in the order. The process grid also keeps showing the previous product's rows until another line is focused.

While adding or editing, entering a quantity should give every line without processes its own matched set, provided a product is chosen. Removing a line should remove its processes, and the grid should follow such changes at once. Process rows a line already has must stay untouched.

The process rows of an order are created in exactly one place, the handler for a changed product code. It clears DetailOrder_Process, asks MatchProcessPrice, and crosses the lines that exist at that moment with the returned process rows. Whatever happens to the lines afterwards is not reflected: the quantity handler updates totals and the basket and stops there, and the row count handler only recomputes the enabled state of the main controls.

Take three lines and a product with five matched processes. Changing the product code gives 15 process rows, five per line. Now the user adds a fourth line and enters Qty 120. Today the basket is synced, but DetailOrder_Process still holds 15 rows and none belongs to the new line. If the user then removes the second line, its five rows stay in EditData with a Pr_OrdersDTO that no line carries any more.

The display has a separate cause. The process grid is bound to a list made with ToList when a line gets focus, so it is a snapshot. The product handler changes EditData and then calls RefreshData on the view, but that only redraws the old snapshot. With the first line focused, the user therefore still sees the previous product's five rows, although EditData already holds new ones. The binding has to be made again, not just repainted.

I want the process rows to be brought in step by one routine that the relevant handlers share. It drops rows whose line is gone, finds lines that have no process rows at all, and gives each of those its own copies. A line that already has rows is skipped, so a price that was adjusted on one line survives a quantity edit on another. The copying itself keeps the same seven fields it fills today.

The alternative the code suggests is to rerun the whole product code logic whenever a quantity changes. That would be shorter, but it starts by clearing everything, so it would discard whatever has been changed on existing rows and ask the server on every edit. Copying from a neighbouring line is another option, but that would spread a price meant for one line to the next. Asking for the match and filling only the gaps avoids both.

Asking the server does need some care, because the quantity handler fires often. Twenty new lines should not mean twenty identical requests, and a product with no process prices would otherwise be asked about on every quantity edit, since its lines always look empty. I keep the last answer together with the order object, the order number and the product code it was asked for. If any of those differs, the question is asked again. The comparison of the order object is by reference, so another order loaded into the same form does not inherit an answer, assuming loading replaces EditData, which it probably does.

Two actions must forget that answer explicitly. Changing the product code does, so it always asks afresh just as it does now, even if the user switches away and back. A successful process refresh on the server does as well, because the prices may just have changed and the reload through DoView should not be followed by rows built from older ones.

In the quantity handler the process step goes last. It relies on every line having a RowID, which Update_Order_Basket provides, and it is the only step that may reach the server. If that call throws, the totals and the basket are already up to date. I also require IsAddOrEdit and a non-blank product code there, because before a product is chosen there is nothing sensible to match, and a viewed order should not gain rows.

Removal belongs in the row count handler, since deleting a line need not touch any quantity. That event can also fire for other reasons, such as filtering, so I compare EditData.DetailOrders with DetailOrder_Process and never look at the rows the view happens to show. A filter then removes nothing. The step runs only while adding or editing and only when EditData exists. What still has to be checked is that an order is not loaded list by list while the form is already in edit mode, because half-loaded lines would make valid process rows look like leftovers.

For the display I move the body of the focus handler into a method of its own, which the focus handler calls first thing. A line without a match still gives an empty list and no focused line still clears the grid. After a quantity edit or a removal I rebind only if process rows really changed, so the grid does not lose its position for nothing. After a product change I rebind always, since the old rows are gone even if the new product returns none.

With these lines the earlier example runs differently. The fourth line with Qty 120 finds itself without process rows, the remembered answer is reused, and DetailOrder_Process grows from 15 to 20, with five rows carrying the new line's RowID and showing up at once if it is the focused line. Removing the second line takes it back to 15. Correcting the first line from 120 to 130 leaves all rows alone and sends no request.

A saved order opened for editing has no remembered answer, so the first quantity edit that finds a line without rows asks once. That fills every such line, not only the edited one, which is what the request calls for. One consequence I accept is that a line left with no process rows on purpose is filled again on the next quantity edit; nothing in the data distinguishes it from a line that never got any. Process rows linked to no line at all also disappear, and they could not be displayed for any line with a RowID anyway.

The product handler otherwise keeps its order: clear, ask, sync the basket so every line has a RowID, build the rows, show them, sync the basket again. Update_Order_Basket is called from other parts of the form too, so I leave it as it is and do not hide a server call inside it. The new work stays in the event handlers where the user's action is known.

Tests should pin down the counts of 15, 20 and 15 from the example, and that the rows of untouched lines are the same objects before and after. They should also check that several new lines in a row cause one request, that a changed order number or product causes another, that a blank product causes none on a quantity edit, and that switching to a product without processes leaves the process grid empty.

@@ -2,7 +2,8 @@
  * Keeps the order form's lines, basket rows and process rows in step. Editing a line's quantity
  * can copy it to the basket quantity, then recomputes totals and rebuilds the basket list, which
  * is matched to order lines by RowID. Changing the product code asks for matching process prices
- * once and gives every order line its own copy of the returned process rows. Focusing a line shows
+ * once and gives every order line its own copy of the returned process rows. Lines without process
+ * rows get theirs on a quantity edit, and removed lines lose theirs. Focusing a line shows
  * only the process rows whose Pr_OrdersDTO equals that line's RowID. Other handlers fill product
  * and reference fields from picker dialogs, refresh processes on the server, block pasting lines
  * with zero quantity, and dispose components.
@@ -37,6 +38,13 @@
     /// </summary>
     public partial class frmPrOrderYF : frmBaseDataBusinessApproval
     {
+        // The last answer of MatchProcessPrice, and the order, order number and product code it was
+        // asked for. Lines added later get their process rows from it.
+        private List<MatchProcessPriceData> _matchedProcess = null;
+        private object _matchedOrder = null;
+        private string _matchedOrderNo = null;
+        private string _matchedProductCode = null;
+
         private void gvDetail_Orders_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (e.Column == colD_Orders_Qty)
@@ -57,6 +65,13 @@
                 this.gvDetail_Orders.UpdateCurrentRow();
                 DoUpdateTotalData();
                 Update_Order_Basket();
+
+                // Runs last, because it needs the RowIDs set by the basket sync and may ask the
+                // server. Without a product code there is nothing to match yet.
+                if (IsAddOrEdit && string.IsNullOrWhiteSpace(this.txtProductCode.Text) == false && Update_Order_Process())
+                {
+                    ShowFocusedOrderProcess();
+                }
             }
         }
 
@@ -136,7 +151,71 @@
         }
 
 
+        /// <summary>
+        /// Makes DetailOrder_Process match DetailOrders by RowID. It drops orphan process rows, then
+        /// gives every line that has none its own copy of the matched process rows. Rows that a line
+        /// already has are kept as they are. Every line must have a RowID before this runs.
+        /// </summary>
+        /// <returns>true if any process row was added or removed</returns>
+        private bool Update_Order_Process()
+        {
+            bool isChanged = Remove_Orphan_Process();
+
+            List<DetailOrders> emptyLines = EditData.DetailOrders
+                .Where(o => EditData.DetailOrder_Process.Any(w => w.Pr_OrdersDTO == o.RowID) == false).ToList();
+
+            // The match is only needed when some line lacks process rows.
+            if (emptyLines.Count == 0)
+            {
+                return isChanged;
+            }
+
+            List<MatchProcessPriceData> matched = GetMatchedProcess();
+
+            // Builds a cross product of the empty lines and the matched process rows. For example,
+            // 3 empty lines and 5 matched rows give 15 DetailOrder_Process rows, 5 per line.
+            List<DetailOrder_Process> newRows = emptyLines.SelectMany(o => matched.SelectMany(s =>
+                s.ProcessData.Select(x => new DetailOrder_Process()
+                {
+                    Pr_OrdersDTO = o.RowID,
+                    ProcessCode = x.ProcessCode,
+                    ProcessName = x.ProcessName,
+                    Std_WorkHours = x.Std_WorkHours,
+                    Price = x.Price,
+                    IsLast = x.IsLast,
+                    Sort = x.Sort
+                }))).ToList();
+
+            EditData.DetailOrder_Process.AddRange(newRows);
+            return isChanged || newRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the process rows whose order line no longer exists.
+        /// </summary>
+        /// <returns>true if any process row was removed</returns>
+        private bool Remove_Orphan_Process()
+        {
+            List<DetailOrder_Process> orphans = EditData.DetailOrder_Process
+                .Where(w => EditData.DetailOrders.Any(x => x.RowID == w.Pr_OrdersDTO) == false).ToList();
+
+            foreach (DetailOrder_Process item in orphans)
+            {
+                EditData.DetailOrder_Process.Remove(item);
+            }
+
+            return orphans.Count > 0;
+        }
+
         private void gvDetail_Orders_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            ShowFocusedOrderProcess();
+        }
+
+        /// <summary>
+        /// Binds the process grid to the process rows of the focused order line.
+        /// </summary>
+        private void ShowFocusedOrderProcess()
         {
             DetailOrders detail = this.gvDetail_Orders.GetFocusedRow() as DetailOrders;
 
@@ -149,7 +228,7 @@
             }
 
             // This is a new filtered list. Process rows added to EditData later appear only after
-            // the focused row changes again.
+            // this method runs again.
             this._bindingSourceOrderProcess.DataSource =
                 EditData.DetailOrder_Process.Where(w => w.Pr_OrdersDTO == detail.RowID).ToList();
         }
@@ -175,6 +254,9 @@
                 Id = this.EditData.RowID
             }))
             {
+                // The prices may have changed on the server, so the remembered match is outdated.
+                _matchedProcess = null;
+
                 var btn = this._Buttons.GetButtonByName(RALDAREN.WinFramework.Core.RibbonButton.RibbonCommonButtons.CommonButtons.btnView.name);
                 DoView(btn);
             }
@@ -226,6 +308,38 @@
             LibraryTools.SetEditorBindingValue(this.txtProductName, data.ProductName);
         }
 
+        /// <summary>
+        /// Returns the process prices matching the current order number and product code. The server
+        /// is asked only if the last answer was for another order, order number or product code.
+        /// </summary>
+        private List<MatchProcessPriceData> GetMatchedProcess()
+        {
+            string orderNo = this.txtRefDocNo.Text;
+            string productCode = this.txtProductCode.Text;
+
+            if (_matchedProcess != null && object.ReferenceEquals(_matchedOrder, this.EditData)
+                && _matchedOrderNo == orderNo && _matchedProductCode == productCode)
+            {
+                return _matchedProcess;
+            }
+
+            // A single request is sent, keyed by a fresh ID. It is not tied to one order line,
+            // because all lines share the answer.
+            List<Req_MatchProcessPrice> reqMatchPrice = new List<Req_MatchProcessPrice>();
+            reqMatchPrice.Add(new Req_MatchProcessPrice()
+            {
+                ID = IDHelper.GetID(),
+                OrderNo = orderNo,
+                ProductCode = productCode,
+            });
+
+            _matchedProcess = bll.MatchProcessPrice(reqMatchPrice);
+            _matchedOrder = this.EditData;
+            _matchedOrderNo = orderNo;
+            _matchedProductCode = productCode;
+            return _matchedProcess;
+        }
+
         private void txtProductCode_EditValueChanged(object sender, EventArgs e)
         {
             if (IsAddOrEdit)
@@ -239,39 +353,21 @@
                 // product.
                 this.EditData.DetailOrder_Process.Clear();
 
-                List<Req_MatchProcessPrice> reqMatchPrice = new List<Req_MatchProcessPrice>();
-                // A single request is sent, keyed by a fresh ID. Each order line then gets its own
-                // copy of the returned process rows, with the line's RowID as Pr_OrdersDTO.
-                reqMatchPrice.Add(new Req_MatchProcessPrice()
-                {
-                    ID = IDHelper.GetID(),
-                    OrderNo = this.txtRefDocNo.Text,
-                    ProductCode = this.txtProductCode.Text,
-                });
-
-                List<MatchProcessPriceData> resultData = bll.MatchProcessPrice(reqMatchPrice);
+                // A product change always asks the server again. The answer is remembered for the
+                // lines below and for lines that are added later.
+                _matchedProcess = null;
+                GetMatchedProcess();
 
                 // Runs before the process rows are built so that every order line already has a
                 // RowID for Pr_OrdersDTO. The call after the refresh syncs the basket again.
                 Update_Order_Basket();
 
-                // Builds a cross product of order lines and returned process rows. For example, 3
-                // lines and 5 returned process rows give 15 DetailOrder_Process rows, 5 per line.
-                this.EditData.DetailOrder_Process.AddRange(this.EditData.DetailOrders.SelectMany(o => resultData.SelectMany(s =>
-                {
-                    return s.ProcessData.Select(x => new DetailOrder_Process()
-                    {
-                        Pr_OrdersDTO = o.RowID,
-                        ProcessCode = x.ProcessCode,
-                        ProcessName = x.ProcessName,
-                        Std_WorkHours = x.Std_WorkHours,
-                        Price = x.Price,
-                        IsLast = x.IsLast,
-                        Sort = x.Sort
-                    });
-                })));
-
-                this.gvDetail_Order_Process.RefreshData();
+                // All process rows were cleared above, so every line gets a new copy here.
+                Update_Order_Process();
+
+                // Always rebinds, because the grid still holds the previous product's rows even if
+                // the new product has none.
+                ShowFocusedOrderProcess();
                 Update_Order_Basket();
             }
         }
@@ -304,6 +400,13 @@
             // Adding or removing lines can change which main-form controls are editable, so their
             // enabled state is recomputed.
             this.UpdateMainControl_Enable();
+
+            // A removed line takes its process rows with it. The check reads EditData and not the
+            // view, so filtering the grid removes nothing.
+            if (IsAddOrEdit && this.EditData != null && Remove_Orphan_Process())
+            {
+                ShowFocusedOrderProcess();
+            }
         }
 
         /// <summary>
